The combo box only changes its selection when the user clicks a row. Code cannot pick an item, so a form that reopens with a value already chosen cannot show it. There is also no way to drop a selection short of reloading the whole list. Selecting from code must also bring the item into view, with the scroll bar at the matching stop; otherwise the selection is invisible in a long list. Callers should be able to choose whether this fires the usual selection callback. Nothing about clicking, scrolling or reloading items should change.

Today the only way into `SetItemSelected` is `OnClickControl`. When a row button is clicked, it passes `m_firstItemIndex` plus the button's row index. `SetItemSelected` is protected, so outside code has no entry point at all. The popup that owns the combo box checks whether `GetItemSelected()` is empty, which means it cares about the selection. It has no way to restore an earlier choice, or to reset one, other than calling `SetItems` again.

Calling `SetItemSelected` directly would not be enough even if it were public. It computes the button as `m_itemSelected - m_firstItemIndex` and passes that to `SetButtonSelected`, which silently does nothing when the result falls outside `0..m_rowCount-1`. Take 10 items in 4 rows with the list at the top (`m_firstItemIndex` 0) and select index 8. The button index would be 8, no row lights up, and the scroll bar stays at `m_sbarPositions[0]`. The selection exists, but the user cannot see it. So a public selection has to scroll the item into view first.

The scrolling pieces already exist. `DisplaceItemsToUp` and `DisplaceItemsToDown` each take a unit count and clamp it: up never goes below index 0, and down never passes the point where the last item fills the bottom row. `DisplaceItems` moves the highlighted button along with the shift. `SynchronizeScrollWithItems` puts the bar on `m_sbarPositions[m_firstItemIndex]`, which is what the up and down buttons call after moving. I will add a protected helper, `ScrollToItem`, that moves the fewest rows needed. If the item is above the first visible row, it scrolls up by the difference. If it is at or past `m_firstItemIndex + m_rowCount`, it scrolls down by `indexItem - m_firstItemIndex - m_rowCount + 1`, so the item lands on the bottom row. If the item is already visible it returns without touching anything. Only when it has moved does it call `SynchronizeScrollWithItems`.

I prefer the fewest-rows approach over always putting the item at the top. Putting it at the top would fight the clamp in `DisplaceItemsToDown` anyway, and it would jump the list about even when the item is already on screen. The minimal scroll also matches what the up and down buttons do, one row at a time.

Here are the values for the example. With 10 items and 4 rows, `m_firstItemIndex` is 0 and index 8 is requested. The down amount is 8 - 0 - 4 + 1 = 5. `DisplaceItemsToDown` computes `units_down` as 10 - 0 - 4 = 6, so 5 passes unclamped. `m_firstItemIndex` becomes 5 and the rows show items 5 to 8. The bar goes to `m_sbarPositions[5]`, and `SetItemSelected` then highlights button 8 - 5 = 3, the bottom row. Now request index 2 from that state. Since 2 < 5, the list scrolls up by 3 to `m_firstItemIndex` 2, the bar sits at `m_sbarPositions[2]`, and button 0 is highlighted.

There is also the case where no scrolling is needed. Then `SetItems` has set `m_firstItemIndex` to 0, and the list has no more items than rows. Every valid index is already below `m_rowCount`, so `ScrollToItem` returns early. It never reaches `SynchronizeScrollWithItems`, which matters because `m_sbarPositions` may be unset or left over from a longer list in that state.

The public entry points are `SelectItem(string, bool notify=true)` and `SelectItemAt(int, bool notify=true)`. The string form fits this class best, because the callback and `GetItemSelected` both deal in the item text. It uses `Array.IndexOf` from the `System` namespace the file already imports. With duplicate texts it picks the first, which is the only sensible reading. The index form is there for callers that keep positions. It rejects anything outside `0..m_items.Length-1` and returns false. An unknown string also returns false, and in both cases the current selection is left as it is rather than being cleared by surprise.

Whether `OnSelectItem` fires needs a choice. A form restoring its saved state usually does not want its own selection handler re-run, while other callers may want the same reaction as a click. So `SetItemSelected` gains a `notify` parameter defaulting to true, and the callback runs only when it is set. The default keeps the click path in `OnClickControl` exactly as it is, and any subclass calling `SetItemSelected(int)` still compiles with the same behaviour.

For clearing, `SetItems` already has the deselect logic inline: it unhighlights the old button and sets `m_itemSelected` to -1. I will move those two lines into a public `ClearSelection` and have `SetItems` call it, so the behaviour there is identical. One edge is the first call from the constructor, where both indices are -1 and the button index is 0. `SetButtonSelected(0, false)` still runs as before, and that is harmless. `ClearSelection` does not fire `OnSelectItem`, because the callback takes an item string and there is none to give. After clearing, `GetItemSelected` returns "" again, which is exactly what the popup's emptiness check expects.

One interaction needs a note. If code selects while the user is dragging the bar, the next `Update` calls `SynchronizeItemsWithScroll(false)` and realigns the rows to the bar under the mouse. The user's drag wins. That is reasonable and needs no special handling; the highlight follows correctly because `DisplaceItems` moves it.

The class summary should mention that items can be selected from code and are scrolled into view, so readers know the scroll logic is not only input-driven. The comment in `SetItems` about the old selection not carrying over stays true.

A test should pin down several things. With 10 items in 4 rows, `SelectItem` of the ninth item should leave `GetItemSelected` returning that text, with the first visible index at 5 and the bar at the sixth stop. Selecting the third item afterwards should scroll up to index 2. An item already on screen should not move the list. An unknown string or an out-of-range index should return false and keep the previous selection. With `notify` false the callback should not run, and with the default it should. `ClearSelection` should make `GetItemSelected` return an empty string again.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Fixed number of row buttons over a longer item list, scrolled with up/down buttons, a
-	/// draggable bar or the mouse wheel.
+	/// draggable bar or the mouse wheel. Items can also be selected from code, which scrolls them
+	/// into view.
 	/// </summary>
 	class GuiComboBox
 	{
@@ -96,8 +97,7 @@
 		public void SetItems(string[] items)
 		{
 			// A selection made in the old list does not carry over to the new one.
-			SetButtonSelected( m_itemSelected - m_firstItemIndex, false );
-			m_itemSelected = -1;
+			ClearSelection();
 			m_items = items;
 			
 			// Clear all rows
@@ -152,6 +152,35 @@
 		}
 		
 		// ==============================
+		//! Select an item by its text, scrolling it into view. Returns false if the item is not
+		//! in the list, leaving the current selection as it is.
+		public bool SelectItem(string item, bool notify=true)
+		{
+			int indexItem = Array.IndexOf( m_items, item );
+			if (indexItem < 0) return false;
+			return SelectItemAt( indexItem, notify );
+		}
+		
+		// ==============================
+		//! Select an item by its index in the list, scrolling it into view. Returns false if the
+		//! index is out of range, leaving the current selection as it is.
+		public bool SelectItemAt(int indexItem, bool notify=true)
+		{
+			if (indexItem < 0  ||  indexItem >= m_items.Length) return false;
+			ScrollToItem( indexItem );
+			SetItemSelected( indexItem, notify );
+			return true;
+		}
+		
+		// ==============================
+		//! Drop the current selection without calling OnSelectItem
+		public void ClearSelection()
+		{
+			SetButtonSelected( m_itemSelected - m_firstItemIndex, false );
+			m_itemSelected = -1;
+		}
+		
+		// ==============================
 		//! Test a point into the background
 		public bool HitTest(float x, float y)
 		{
@@ -170,7 +199,7 @@
 		
 		// ==============================
 		//! Select an item in the combo box
-		protected void SetItemSelected(int indexItem)
+		protected void SetItemSelected(int indexItem, bool notify=true)
 		{
 			// Deselect the button of the old item
 			SetButtonSelected( m_itemSelected - m_firstItemIndex, false );
@@ -181,8 +210,8 @@
 			// Select the button of the new item
 			SetButtonSelected( m_itemSelected - m_firstItemIndex, true );
 			
-			// Callback
-			if (OnSelectItem != null)
+			// Callback, unless the caller asked for a silent selection
+			if (notify  &&  OnSelectItem != null)
 				OnSelectItem(m_items[m_itemSelected]);
 		}
 		
@@ -208,6 +237,19 @@
 			if (units > units_down) units = units_down;
 			DisplaceItems( units );
 			return true;
+		}
+		
+		// ==============================
+		//! Scroll the fewest rows needed to show an item, moving the scroll bar to match
+		protected void ScrollToItem(int indexItem)
+		{
+			if (indexItem < m_firstItemIndex)
+				DisplaceItemsToUp( m_firstItemIndex-indexItem );
+			else if (indexItem >= m_firstItemIndex+m_rowCount)
+				DisplaceItemsToDown( indexItem-m_firstItemIndex-m_rowCount+1 );
+			else
+				return;	// Already visible, nothing to scroll
+			SynchronizeScrollWithItems();
 		}
 		
 		// ==============================
